The options dialog does not treat OK and Cancel consistently. Closing it from the title bar keeps a language picked inside it, although Cancel puts the old one back. The button that clears the stored editor bounds acts at once, so Cancel cannot take it back. OK also rewrites options nobody touched whenever the stored value no longer matches the control.

Leaving the dialog any way but OK should leave the stored settings as they were. The bounds button should grey out once pressed and take effect on OK. OK should store only what the user changed.

The dialog has three kinds of state, and each follows its own rule about when it becomes permanent. The check boxes, the gallery mode, the theme and the palette wait for Button2Click. The language is saved by TeeAskLanguage as soon as Button1 is used, and Button3Click writes OldLang back. The editor bounds are deleted inside Button4Click with nothing to reverse it. I want one rule for all three: OK makes things permanent and every other exit does not.

The language gap comes from where the undo lives. Only Button3Click compares OldLang with TeeLanguageRegistry and saves the old value. A modal form closed from its title bar or system menu gets mrCancel from the framework without any button handler running, so that comparison never happens. Suppose OldLang is 0 and the user picks a language stored as 3. Pressing Cancel writes 0 back, but closing from the title bar leaves 3 in place, even though both exits report the same modal result.

The natural hook for this is CloseQuery, which the form library calls on a modal form before it lets it go, whichever way the result was set. I override it, ask the base first, and discard pending work only when the base agrees to close and ModalResult is not mrOk. Asking the base first matters because a handler may veto the close, and a dialog that stays open should keep its pending state. With the values above, the title bar exit now reaches the comparison, finds 3 against 0 and writes 0.

I keep an explicit discard call in Button3Click instead of relying on CloseQuery alone. The handler is public, so code that calls it directly still gets the language restored immediately, as it does today. The second call during the close is harmless: the registry already equals OldLang, so the comparison fails and nothing is written.

For the bounds I considered reading the values before deleting them and writing them back on Cancel. That is worse: it needs to remember which values existed, and a crash between the two steps loses them. Deferring the deletion is simpler. Button4Click now only sets ResetBoundsPending, and the existing registry code becomes the body of DeleteEditorBounds, which Button2Click calls when the flag is set.

Deferring has a cost for the user, since pressing the button no longer does anything immediately. Greying out Button4 shows that the request has been noted, and it also makes a second press impossible. Discarding clears the flag and enables the button again, so a form instance that is shown once more does not carry an old request into a later OK.

The third problem is in Button2Click. It compares each control with the value stored at that moment, which answers whether control and store differ, not whether the user changed anything. These are different questions in two cases: when a control cannot show the stored value, and when the store changes while the dialog is open.

The first case is easy to reach with the indexes. Say DefaultTheme holds 99 and the theme list has fewer entries. The list box then has no selection and ItemIndex reads -1. Pressing OK without touching anything finds -1 different from 99, sets TeeNewChartTheme to -1 and saves -1. The palette does the same with its offset of one: a stored 50 outside the list gives an ItemIndex of -1, and -2 is saved.

The second case concerns the check boxes. If RememberSize is true when the dialog opens and something else stores false in the meantime, OK sees true against false and writes true over it, although the user never clicked that box. Comparing with the state at opening leaves the false alone. If the user does clear the box, false differs from the true recorded at opening and is written as expected.

So I need a snapshot of the choices. It has to come from the controls and not from the values read, because the snapshot must answer the same way as the later reading does. In the theme example both readings give -1 and nothing is written, whereas a snapshot holding 99 would repeat the present fault. I take it as the last step of FormCreate, after TeeTranslateControl, so that anything the translation does to the controls is not mistaken for a user choice either.

A small private class, TDesignChoices, carries the eight values. ReadStored fetches them with the same option names and defaults as now, and SaveChanges writes those that differ from the opening snapshot. ShowChoices and CurrentChoices translate between that class and the controls, which keeps the palette offset in two neighbouring methods: adding one when showing, subtracting one when reading. Eight separate fields on the form would work as well, but the form would then hold the same list of names twice, once for opening and once for OK.

The order inside FormCreate needs some care. ShowChoices selects entries by index in both the theme list and the palette list, so it has to run after both are filled, and I place it right after the palettes are added. TeeNewChartTheme still receives LBTheme.ItemIndex and TeeNewChartPalette still receives the raw stored number, so opening the dialog gives those two the same values as before. An unchanged theme or palette needs no assignment on OK for the same reason.

After a successful OK I move the baseline: OpenedChoices becomes the choices just saved, and OldLang becomes the language now in the registry. The dialog is probably created afresh for each use, but if an instance is kept, a later Cancel should return to what was last accepted. The baseline moves only after the writes, so if a save throws, the dialog stays open and another OK still tries every change.

Tests should pin down the exits as much as the writes. A language change followed by a title bar close must end with the old language, and followed by OK with the new one. Pressing the bounds button must leave the registry values alone until OK, and leave them for good after Cancel. An untouched dialog with DefaultTheme at 99 must still have 99 stored after OK, while choosing entry 2 must store 2. Choosing the first palette entry after another one must still store -1, since that number has a meaning in existing settings.

@@ -186,12 +186,22 @@
 		public TCheckBox CBGallerySize;
 
 		internal int OldLang;
+
+		// What the controls showed once the dialog was ready. Button2Click saves only the choices
+		// that differ from it.
+		private TDesignChoices OpenedChoices;
+
+		// Set by Button4Click. The stored editor bounds are deleted only by Button2Click.
+		private bool ResetBoundsPending;
+
 		/// <summary>
 		/// Event method TOptionsForm.Button1Click
 		/// 
 		/// </summary>
 		public void Button1Click(object Sender)
 		{
+			// The chosen language is saved at once; DiscardPending puts OldLang back unless the
+			// dialog is left with OK.
 			if (TeeTranslate.Units.TeeTranslate.TeeAskLanguage())
 			{
 				ChangeLangLabel();
@@ -210,17 +220,7 @@
 			// while the dialog is open.
 			OldLang = TeeTranslate.Units.TeeTranslate.TeeLanguageRegistry();
 			ChangeLangLabel();
-			CBSmooth.Checked = TChartGalleryPanel.DefaultSmooth(TChartGalleryPanel.SmoothSettings.cge);
-			RGGalleryMode.ItemIndex = TChartGalleryPanel.DefaultMode(TChartGalleryPanel.SmoothSettings.cge);
-			CBPosition.Checked = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberPosition", true);
-			CBSize.Checked = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberSize", true);
-			CBTree.Checked = TeeProcs.Units.TeeProcs.TeeReadBoolOption("TreeMode", true);
-			CBGallerySize.Checked = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize", true);
 			TeeThemeEditor.Units.TeeThemeEditor.AddChartThemes(LBTheme.Items);
-			// DefaultTheme is an index into the theme list built just above, so reordering the
-			// themes changes which theme it picks.
-			LBTheme.ItemIndex = TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultTheme", 0);
-			TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartTheme = LBTheme.ItemIndex;
 			PageControl1.ActivePage = TabLanguage;
 			// The first filter of the preview image is assumed to be a TResizeFilter; the cast
 			// throws if not.
@@ -229,10 +229,15 @@
 			F.Height = ImageFiltered1.Height;
 			CBPalette.Clear();
 			TColorPalettes.AddTo(Chart.Units.Chart.ColorPalettes as TColorPalettes.ColorPaletteList, CBPalette.Items, true);
-			TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette = TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultPalette", -1);
-			// A stored palette of -1 (the default) selects item 0, the theme's own palette.
-			CBPalette.ItemIndex = TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette + 1;
+			// The theme and palette lists are both filled by now, so stored indexes can be selected.
+			TDesignChoices Stored = TDesignChoices.ReadStored();
+			ShowChoices(Stored);
+			TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartTheme = LBTheme.ItemIndex;
+			TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette = Stored.Palette;
 			TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
+			// Taken from the controls and not from Stored: a stored index that a list does not hold
+			// leaves it without a selection, which must not count as a change by the user.
+			OpenedChoices = CurrentChoices();
 		}
 
 		/// <summary>
@@ -241,13 +246,38 @@
 		/// </summary>
 		public void Button3Click(object Sender)
 		{
-			// TeeAskLanguage may already have saved a new language, so Cancel writes the old one
-			// back.
+			DiscardPending();
+			ModalResult = TModalResult.mrCancel;
+		}
+
+		/// <summary>
+		/// TOptionsForm method CloseQuery
+		/// The title bar and the system menu close the dialog without calling Button3Click, so
+		/// pending changes are discarded here for every result other than OK.
+		/// </summary>
+		public override bool CloseQuery()
+		{
+			bool CanClose = base.CloseQuery();
+			if (CanClose && ModalResult != TModalResult.mrOk)
+			{
+				DiscardPending();
+			}
+			return CanClose;
+		}
+
+		/// <summary>
+		/// TOptionsForm method DiscardPending
+		/// Calling it again has no further effect.
+		/// </summary>
+		private void DiscardPending()
+		{
+			// TeeAskLanguage may already have saved a new language, so the old one is written back.
 			if (OldLang != TeeTranslate.Units.TeeTranslate.TeeLanguageRegistry())
 			{
 				TeeTranslate.Units.TeeTranslate.TeeLanguageSaveRegistry(OldLang);
 			}
-			ModalResult = TModalResult.mrCancel;
+			ResetBoundsPending = false;
+			Button4.Enabled = true;
 		}
 
 		/// <summary>
@@ -256,43 +286,17 @@
 		/// </summary>
 		public void Button2Click(object Sender)
 		{
-			// Each option is written only when it differs from the value stored now, so untouched
-			// options are not written.
-			if (CBSmooth.Checked != TChartGalleryPanel.DefaultSmooth(TChartGalleryPanel.SmoothSettings.cge))
-			{
-				TChartGalleryPanel.SaveSmooth(TChartGalleryPanel.SmoothSettings.cge, CBSmooth.Checked);
-			}
-			if (RGGalleryMode.ItemIndex != TChartGalleryPanel.DefaultMode(TChartGalleryPanel.SmoothSettings.cge))
-			{
-				TChartGalleryPanel.SaveMode(TChartGalleryPanel.SmoothSettings.cge, RGGalleryMode.ItemIndex);
-			}
-			if (CBPosition.Checked != TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberPosition", true))
-			{
-				TeeProcs.Units.TeeProcs.TeeSaveBoolOption("RememberPosition", CBPosition.Checked);
-			}
-			if (CBSize.Checked != TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberSize", true))
-			{
-				TeeProcs.Units.TeeProcs.TeeSaveBoolOption("RememberSize", CBSize.Checked);
-			}
-			if (CBTree.Checked != TeeProcs.Units.TeeProcs.TeeReadBoolOption("TreeMode", true))
-			{
-				TeeProcs.Units.TeeProcs.TeeSaveBoolOption("TreeMode", CBTree.Checked);
-			}
-			if (CBGallerySize.Checked != TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize", true))
-			{
-				TeeProcs.Units.TeeProcs.TeeSaveBoolOption("RememberGallerySize", CBGallerySize.Checked);
-			}
-			if (LBTheme.ItemIndex != TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultTheme", 0))
-			{
-				TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartTheme = LBTheme.ItemIndex;
-				TeeProcs.Units.TeeProcs.TeeSaveIntegerOption("DefaultTheme", TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartTheme);
-			}
-			// Item 0 saves -1, the same value used as the default when reading.
-			if (CBPalette.ItemIndex - 1 != TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultPalette", -1))
-			{
-				TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette = CBPalette.ItemIndex - 1;
-				TeeProcs.Units.TeeProcs.TeeSaveIntegerOption("DefaultPalette", TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette);
-			}
+			TDesignChoices Chosen = CurrentChoices();
+			Chosen.SaveChanges(OpenedChoices);
+			if (ResetBoundsPending)
+			{
+				DeleteEditorBounds();
+				ResetBoundsPending = false;
+				Button4.Enabled = true;
+			}
+			// What has just been accepted is what a later Cancel has to return to.
+			OpenedChoices = Chosen;
+			OldLang = TeeTranslate.Units.TeeTranslate.TeeLanguageRegistry();
 			ModalResult = TModalResult.mrOk;
 		}
 
@@ -301,6 +305,17 @@
 		/// 
 		/// </summary>
 		public void Button4Click(object Sender)
+		{
+			// The request is only noted here, so that Cancel can still drop it. The disabled button
+			// shows that it is waiting for OK.
+			ResetBoundsPending = true;
+			Button4.Enabled = false;
+		}
+
+		/// <summary>
+		/// TOptionsForm method DeleteEditorBounds
+		/// </summary>
+		private void DeleteEditorBounds()
 		{
 			// Deleting the stored editor bounds makes the editor use its default position and size
 			// the next time it opens.
@@ -379,6 +394,43 @@
 		}
 
 		/// <summary>
+		/// TOptionsForm method ShowChoices
+		/// The theme and palette lists must be filled before it is called.
+		/// </summary>
+		private void ShowChoices(TDesignChoices Choices)
+		{
+			CBSmooth.Checked = Choices.Smooth;
+			RGGalleryMode.ItemIndex = Choices.GalleryMode;
+			CBPosition.Checked = Choices.RememberPosition;
+			CBSize.Checked = Choices.RememberSize;
+			CBTree.Checked = Choices.TreeMode;
+			CBGallerySize.Checked = Choices.RememberGallerySize;
+			// The theme is an index into the theme list, so reordering the themes changes which
+			// theme it picks.
+			LBTheme.ItemIndex = Choices.Theme;
+			// A palette of -1 (the default) selects item 0, the theme's own palette.
+			CBPalette.ItemIndex = Choices.Palette + 1;
+		}
+
+		/// <summary>
+		/// TOptionsForm method CurrentChoices
+		/// Reads the controls back, the reverse of ShowChoices.
+		/// </summary>
+		private TDesignChoices CurrentChoices()
+		{
+			TDesignChoices Choices = new TDesignChoices();
+			Choices.Smooth = CBSmooth.Checked;
+			Choices.GalleryMode = RGGalleryMode.ItemIndex;
+			Choices.RememberPosition = CBPosition.Checked;
+			Choices.RememberSize = CBSize.Checked;
+			Choices.TreeMode = CBTree.Checked;
+			Choices.RememberGallerySize = CBGallerySize.Checked;
+			Choices.Theme = LBTheme.ItemIndex;
+			Choices.Palette = CBPalette.ItemIndex - 1;
+			return Choices;
+		}
+
+		/// <summary>
 		/// TOptionsForm method ChangeLangLabel
 		/// 
 		/// </summary>
@@ -399,6 +451,74 @@
 			}
 		}
 
+		/// <summary>
+		/// TDesignChoices class.
+		/// One value for each option that the dialog saves on OK.
+		/// </summary>
+		private class TDesignChoices
+		{
+			internal bool Smooth;
+			internal int GalleryMode;
+			internal bool RememberPosition;
+			internal bool RememberSize;
+			internal bool TreeMode;
+			internal bool RememberGallerySize;
+			internal int Theme;
+			internal int Palette;
+
+			internal static TDesignChoices ReadStored()
+			{
+				TDesignChoices Stored = new TDesignChoices();
+				Stored.Smooth = TChartGalleryPanel.DefaultSmooth(TChartGalleryPanel.SmoothSettings.cge);
+				Stored.GalleryMode = TChartGalleryPanel.DefaultMode(TChartGalleryPanel.SmoothSettings.cge);
+				Stored.RememberPosition = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberPosition", true);
+				Stored.RememberSize = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberSize", true);
+				Stored.TreeMode = TeeProcs.Units.TeeProcs.TeeReadBoolOption("TreeMode", true);
+				Stored.RememberGallerySize = TeeProcs.Units.TeeProcs.TeeReadBoolOption("RememberGallerySize", true);
+				Stored.Theme = TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultTheme", 0);
+				Stored.Palette = TeeProcs.Units.TeeProcs.TeeReadIntegerOption("DefaultPalette", -1);
+				return Stored;
+			}
+
+			// Writes only the values that differ from Opened, so options the user did not touch
+			// keep whatever is stored for them.
+			internal void SaveChanges(TDesignChoices Opened)
+			{
+				if (Smooth != Opened.Smooth)
+				{
+					TChartGalleryPanel.SaveSmooth(TChartGalleryPanel.SmoothSettings.cge, Smooth);
+				}
+				if (GalleryMode != Opened.GalleryMode)
+				{
+					TChartGalleryPanel.SaveMode(TChartGalleryPanel.SmoothSettings.cge, GalleryMode);
+				}
+				SaveChangedBool("RememberPosition", Opened.RememberPosition, RememberPosition);
+				SaveChangedBool("RememberSize", Opened.RememberSize, RememberSize);
+				SaveChangedBool("TreeMode", Opened.TreeMode, TreeMode);
+				SaveChangedBool("RememberGallerySize", Opened.RememberGallerySize, RememberGallerySize);
+				if (Theme != Opened.Theme)
+				{
+					TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartTheme = Theme;
+					TeeProcs.Units.TeeProcs.TeeSaveIntegerOption("DefaultTheme", Theme);
+				}
+				// The theme's own palette is saved as -1, the same value used as the default when
+				// reading.
+				if (Palette != Opened.Palette)
+				{
+					TeeDesignOptions.Units.TeeDesignOptions.TeeNewChartPalette = Palette;
+					TeeProcs.Units.TeeProcs.TeeSaveIntegerOption("DefaultPalette", Palette);
+				}
+			}
+
+			private static void SaveChangedBool(string Option, bool OpenedValue, bool Value)
+			{
+				if (Value != OpenedValue)
+				{
+					TeeProcs.Units.TeeProcs.TeeSaveBoolOption(Option, Value);
+				}
+			}
+		}
+
 		public TOptionsForm(Component AOwner): base(AOwner)
 		{
 		}
